F_GetHawkeyeIconSizeLess picks a random icon from a bank that is no larger than a given one, but a caller filling several places has no way to leave out icons it has already used, so the same icon can keep coming back. The pick can also give up and warn although the bank does hold an icon that fits. Callers should be able to say which icons to skip and learn how many are still available. A fitting icon should always be found when one exists. When every fitting icon is used up, return the given id without a configuration warning. Existing calls must keep working.

F_GetHawkeyeIconSizeLess takes an icon id and a bank id, reads the scale of the icon, and looks in the bank's icon storage for a key whose source scale is no larger. It copies every storage key into a list, draws an index at random, and returns the key if its source row exists and its scale fits. Otherwise it tries again, up to 50 times, then logs a warning and returns the id it was given.

The gap is that the method has no memory and accepts none. Each call is independent, so a caller that fills several places from one bank gets repeats whenever chance says so. In a puzzle about spotting icons that probably matters, because a board full of the same filler icon is a poor board. Short of rebuilding the pick itself from F_GetHawkeyeBankStorage and F_GetHawkeyeIconScale, the only thing a caller can do today is call again and hope for a different answer, which stacks a second retry loop on top of the one already inside.

That inner loop is a weakness of its own, and skipping icons would make it worse. It samples from all keys, including those that are too large, so its chance of success depends on the share of keys that fit. Every icon a caller rules out lowers that share further. A filter bolted onto the loop would fail most often near the end of a bank, which is exactly when the caller relies on it.

So I want to turn the order around: first collect the keys that fit and are not ruled out, then draw once from that list. The random choice stays uniform. Under the present loop each fitting key has the same chance on every try, so given that a try succeeds, all fitting keys are equally likely. A single draw over the fitting keys gives that same distribution and drops the failure tail.

Take a bank with keys 10 at scale 5, 11 at scale 2 and 12 at scale 3, and a given icon at scale 3. Today a draw that lands on 10 is wasted, and the answer ends up as 11 or 12 with equal chance. After the change the list is 11 and 12, and a plain call still returns either with chance one half. If the caller passes a collection holding 11, the answer is always 12, which no call can ask for today.

The second example shows the tail. Suppose a bank has 40 keys and just one of them fits. Each try hits it with chance 1 in 40, so 50 tries all miss about 28 percent of the time, and the method then warns and hands back the given id although a good answer was there. With the collected list there is one candidate, so that candidate is returned every time.

The icons to skip come in as an ICollection of int on a three-argument overload. The caller has to own that set, because only the caller knows when a board starts over. The config object holds loaded tables and may serve more than one consumer, so keeping used icons inside it would let one board affect another. ICollection accepts both a List and a HashSet, and all I need from it is Contains. The method only reads the collection; recording the icon that was drawn stays with the caller.

The two-argument form remains and passes null for the icons to skip. I prefer that to widening the existing signature with an optional parameter, since the method that callers compile against today then keeps its exact shape. Both forms share one body, so the rules on size and fallback cannot drift apart.

The storage values are tempting as a source of limits, since they look like quantities per icon. I leave them alone. The draw looks only at keys today, and giving the numbers a meaning here would change which icons existing calls return, on the strength of a guess. Skipping icons by id needs no such guess.

The fallback needs care because it now has two different causes. If nothing in the bank fits at all, that is a configuration problem, and the warning is right. If icons fit but the caller has ruled them all out, the configuration is fine and a warning would mislead. So when the filtered list is empty I check once more without the exclusions: if something fits, the given id comes back quietly, otherwise the call falls through to the warning. An empty storage keeps its early return with no message, and unknown ids still reach the warning.

Returning the given id is ambiguous, though, because that id may itself be a key in the bank and be drawn fairly. A caller that tracks used icons has to know when it has run out, so that it can clear its set or stop. I therefore add F_GetHawkeyeIconSizeLessCount, which takes the same three arguments and returns how many icons the draw can still choose from. Zero means the draw will fall back. In the first example, with 11 and 12 both skipped, the count is 0 and the draw returns the given id; with only 11 skipped, the count is 1.

Both public methods lean on one private helper, GetIconsSizeLess, which walks the storage keys and keeps those with a source row, a scale within the limit and no place in the exclusion collection. A key absent from the source table is still never chosen, as now. The helper indexes the bank map directly, so each caller checks the bank id first; the count answers 0 when either id is unknown and logs nothing, because asking is not a failure.

Existing callers can notice two things. The warning no longer appears by bad luck, and the method consumes one random number where it used to consume one per try, so a sequence replayed from a fixed seed would give different icons. I accept that, as the results were never tied to a documented order. The new list is built on every call, as the old key list was, so the cost stays linear in the size of the bank. The comments that speak of 50 draws, and the one on HawkeyeBankConfig that says who reads the storage keys, need to follow.

A test should pin down that a lone fitting key among many oversized ones is always returned, that a skipped id never comes back while another fits, and that the scale comparison includes equality. It should also check that exhausting the fitting icons gives the given id, a count of 0 and no warning, while a bank where nothing fits still warns. Finally, passing null and passing an empty collection should behave alike, and the collection handed in should hold the same ids afterwards.

@@ -4,7 +4,8 @@
  * whose strings are parsed by ParseString, and it takes the source table whole;
  * F_UnLoadNoUseConfigInfo empties all three. Scale values from the source table index the static
  * V_IconSize table. F_GetHawkeyeIconSizeLess combines a bank's icon ids with source scales to draw
- * a random icon that is no larger than a given one.
+ * a random icon that is no larger than a given one, and can skip icons the caller has already used;
+ * F_GetHawkeyeIconSizeLessCount tells how many such icons are left.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,28 @@
         // The field becomes the dictionary handed back by CfgManager, replacing the initial empty
         // one.
         m_DicHawkeyeSource = CfgManager.GetInstance().getAllCfgItems<int, CHawkeyeSource>("q_hawkeye_source");
+    }
+
+    /// <summary>
+    /// Lists the icon ids of bank pBank whose source q_scale is at most pScale, leaving out those in
+    /// pExclude. A null pExclude leaves out nothing. The bank must exist, so callers check it first.
+    /// </summary>
+    private List<int> GetIconsSizeLess(int pBank, int pScale, ICollection<int> pExclude)
+    {
+        List<int> tmpList = new List<int>();
+        foreach (var item in m_DicHawkeyeBank[pBank].V_DicIconStorage)
+        {
+            if (pExclude != null && pExclude.Contains(item.Key))
+            {
+                continue;
+            }
+            // A key absent from the source table has no scale and is never listed.
+            if (m_DicHawkeyeSource.ContainsKey(item.Key) && m_DicHawkeyeSource[item.Key].q_scale <= pScale)
+            {
+                tmpList.Add(item.Key);
+            }
+        }
+        return tmpList;
     }
 
     /// <summary>
@@ -182,6 +205,20 @@
         }
     }
 
+    /// <summary>
+    /// Counts the icons F_GetHawkeyeIconSizeLess can still choose from for the same arguments. 0
+    /// means that the draw falls back to pId, which the returned id alone does not tell, because pId
+    /// may itself be in the bank. An unknown id gives 0.
+    /// </summary>
+    public int F_GetHawkeyeIconSizeLessCount(int pId, int pBank, ICollection<int> pExclude)
+    {
+        if (!m_DicHawkeyeSource.ContainsKey(pId) || !m_DicHawkeyeBank.ContainsKey(pBank))
+        {
+            return 0;
+        }
+        return GetIconsSizeLess(pBank, m_DicHawkeyeSource[pId].q_scale, pExclude).Count;
+    }
+
     public CHawkeyeSource F_GetHawkeyeSource(int pId)
     {
         if (!m_DicHawkeyeSource.ContainsKey(pId))
@@ -229,38 +266,37 @@
     };
 
     /// <summary>
-    /// Randomly picks a key of bank pBank's icon storage whose source q_scale is at most pId's,
-    /// with up to 50 draws taken with replacement. For example, with pId at scale 3 and keys 10
-    /// (scale 5) and 11 (scale 2), each draw finds 11 with chance one half. An empty storage
-    /// returns pId at once. An unknown id or 50 misses logs a warning and returns pId.
+    /// Randomly picks a key of bank pBank's icon storage whose source q_scale is at most pId's, each
+    /// fitting key being equally likely. For example, with pId at scale 3 and keys 10 (scale 5) and
+    /// 11 (scale 2), the answer is always 11. An empty storage returns pId at once. An unknown id or
+    /// a bank where nothing fits logs a warning and returns pId.
     /// </summary>
     public int F_GetHawkeyeIconSizeLess(int pId, int pBank)
     {
+        return F_GetHawkeyeIconSizeLess(pId, pBank, null);
+    }
+
+    /// <summary>
+    /// Same pick, but never draws an icon in pExclude, so a caller that adds each answer to that
+    /// collection gets no repeats. The collection is only read here. Once every fitting icon is
+    /// excluded, pId is returned without a warning.
+    /// </summary>
+    public int F_GetHawkeyeIconSizeLess(int pId, int pBank, ICollection<int> pExclude)
+    {
         if (m_DicHawkeyeSource.ContainsKey(pId) && m_DicHawkeyeBank.ContainsKey(pBank)) 
         {
             int tmpScale = m_DicHawkeyeSource[pId].q_scale;
-            List<int> tmpList = new List<int>();
-            foreach (var item in m_DicHawkeyeBank[pBank].V_DicIconStorage)
-            {
-                tmpList.Add(item.Key);
-            }
-            int tmpRandom = 0;
-            int tmpCount = 0;
-            if (tmpList.Count == 0) return pId;
-            do
-            {
-                // With an empty icon storage, Range(0, 0) would return 0, so an empty list
-                // returns early above.
-                int tmpIndex = UnityEngine.Random.Range(0, tmpList.Count);
-                // A key absent from the source table never matches and just uses up a try.
-                if (m_DicHawkeyeSource.ContainsKey(tmpList[tmpIndex]) && m_DicHawkeyeSource[tmpList[tmpIndex]].q_scale <= tmpScale)
-                {
-                    tmpRandom = tmpList[tmpIndex];
-                    return tmpRandom;                    
-                }
-                tmpCount++;
-            }
-            while (tmpRandom == 0 && tmpCount < 50);
+            if (m_DicHawkeyeBank[pBank].V_DicIconStorage.Count == 0) return pId;
+            List<int> tmpList = GetIconsSizeLess(pBank, tmpScale, pExclude);
+            if (tmpList.Count > 0)
+            {
+                return tmpList[UnityEngine.Random.Range(0, tmpList.Count)];
+            }
+            // Icons that fit but are all excluded are no config fault, so this skips the warning.
+            if (GetIconsSizeLess(pBank, tmpScale, null).Count > 0)
+            {
+                return pId;
+            }
         }
         Debug.LogWarning("配置没有");
         return pId;        
@@ -274,7 +310,8 @@
     private Dictionary<int, CHawkeyeSource> m_DicHawkeyeSource = new Dictionary<int, CHawkeyeSource>();
     
     /// <summary>
-    /// Holds one parsed bank row; F_GetHawkeyeIconSizeLess reads only the keys of V_DicIconStorage.
+    /// Holds one parsed bank row; the size-limited icon draw and its count read only the keys of
+    /// V_DicIconStorage.
     /// </summary>
     public class HawkeyeBankConfig
     {
